The four whole-number scatter plot preferences each spell out the same persistence scope and usage, burying the default and its two bounds in a long run of bare arguments. State that shared setup once, so each registration shows only what differs. Stored names, versions, defaults, bounds and registration order must stay the same.

The constructor registers PieSectorPercentageThreshold, PieSectorPercentageDecimals and the two AutoConfigureAggregationLimit preferences with four nearly identical statements. Each one constructs a PreferenceProperty of int, passes PreferencePersistenceScope.Server and PreferenceUsage.SingleUser, and hands the result to AddPreference. Only the name, the version and three integers differ, and those integers sit unlabelled at the far end of a long line. A reader has to work out that 5, 0, 100 means a default followed by its lower and upper values.

I want one private method in this class that takes the name, version, default, minimum and maximum, builds the property with the fixed scope and usage, and returns what AddPreference returns. The readonly fields are still assigned in the constructor. I limit it to the int registrations because they are the ones that carry bounds. The neighbouring bool registrations take only a default, so covering them as well would need a second method or optional bounds, which adds more shape than it removes. Folding the version in is wrong too, since the pie preferences use 1.0 and the aggregation limits use 6.5.

For the decimals preference, the present line passes "PieSectorPercentageDecimals", "1.0", Server, SingleUser, 1, 0, 6 to the property constructor. Through the new method the call supplies the name, "1.0", 1, 0 and 6, and the same seven arguments reach that constructor in the same order. The high aggregation limit likewise still arrives with 2000000, 0 and 100000000, and it is still registered before the low one.

The main risk is transposing integers inside the shared method, because the compiler accepts any order of three ints and a slip would affect all four preferences at once. A test should create the preferences and check defaults of 5, 1, 2000000 and 30000. It is also worth checking the bounds, though how PreferenceProperty treats a value outside them still has to be looked up. The preference dialog reads and writes the threshold and decimals through the public properties, so it needs no change.

@@ -281,10 +281,10 @@
 			pieSectorCategoryLabel = AddPreference(new PreferenceProperty<bool>("PieSectorCategoryLabel", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
 			pieSectorPercentageLabel = AddPreference(new PreferenceProperty<bool>("PieSectorPercentageLabel", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
 			// The two trailing arguments, 0 and 100, bracket the default threshold of 5.
-			pieSectorPercentageThreshold = AddPreference(new PreferenceProperty<int>("PieSectorPercentageThreshold", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 5, 0, 100));
+			pieSectorPercentageThreshold = AddBoundedPreference("PieSectorPercentageThreshold", "1.0", 5, 0, 100);
 			// Decimals default to 1, with 0 and 6 passed after the default in the same pattern as
 			// the threshold.
-			pieSectorPercentageDecimals = AddPreference(new PreferenceProperty<int>("PieSectorPercentageDecimals", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 1, 0, 6));
+			pieSectorPercentageDecimals = AddBoundedPreference("PieSectorPercentageDecimals", "1.0", 1, 0, 6);
 			legendVisible = AddPreference(new PreferenceProperty<bool>("LegendVisible", "1.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, true));
 			useSeparateColorForMarkedItems = AddPreference(new PreferenceProperty<bool>("UseSeparateColorForMarkedItems", "5.5.0", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, false));
 			// The default title is the literal text ${AutoTitle}; this class stores and returns it
@@ -293,8 +293,22 @@
 			// The high limit defaults to 2000000 and the low limit to 30000, each passed with 0
 			// and 100000000 after the default. The setters below pass values through without
 			// comparing the two limits.
-			autoConfigureAggregationLimitHigh = AddPreference(new PreferenceProperty<int>("AutoConfigureAggregationLimitHigh", "6.5", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 2000000, 0, 100000000));
-			autoConfigureAggregationLimitLow = AddPreference(new PreferenceProperty<int>("AutoConfigureAggregationLimitLow", "6.5", PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, 30000, 0, 100000000));
+			autoConfigureAggregationLimitHigh = AddBoundedPreference("AutoConfigureAggregationLimitHigh", "6.5", 2000000, 0, 100000000);
+			autoConfigureAggregationLimitLow = AddBoundedPreference("AutoConfigureAggregationLimitLow", "6.5", 30000, 0, 100000000);
+		}
+
+		/// <summary>
+		/// Registers an integer preference with the Server persistence scope and SingleUser usage.
+		/// </summary>
+		/// <param name="name">the stored name of the preference</param>
+		/// <param name="version">the version string of the preference</param>
+		/// <param name="defaultValue">the default value</param>
+		/// <param name="minValue">the lower bound passed after the default</param>
+		/// <param name="maxValue">the upper bound passed after the default</param>
+		/// <returns>the registered preference property.</returns>
+		private PreferenceProperty<int> AddBoundedPreference(string name, string version, int defaultValue, int minValue, int maxValue)
+		{
+			return AddPreference(new PreferenceProperty<int>(name, version, PreferencePersistenceScope.Server, PreferenceUsage.SingleUser, defaultValue, minValue, maxValue));
 		}
 
 		/// <summary>
